File-name parts are accepted as numbers, dates and times when they are not. A process id or rollover counter of "-5" or " 5" passes, a time such as "+1+2+3" passes, and a date is read by the rules of the machine's current culture, so the same log name can give different dates on different machines. A pid, rollover counter or time should pass only as plain digits. A date should pass only as a four-digit year, then a numeric month and day of one or two digits, with the same result everywhere. Well-formed log names must keep their present values.

The checks in this class decide whether one part of a log file name qualifies as a typed value, and the class comment says a parser can stop at the first failure. That only works if a part that is not a pid, a date or a time really fails. At present several of these checks say yes to text that no log name should carry in that position.

The cause for the numbers is the short overload `int.TryParse(text, out value)`. It uses the integer number style, which admits white space on both sides and a leading sign, and it takes the sign symbols from the current culture. `TryPid` even notes in its comment that "-5" passes. `TryRolloverCounter` makes the same call, so it has the same tolerance. A negative process id or a negative rollover counter means nothing, and a padded one suggests that the name was split in the wrong place.

`TryTime` looks stricter, because it checks the length and then the range of each field, but the same overload sits underneath. Take "+1+2+3", which has six characters. The fields are "+1", "+2" and "+3", they parse as 1, 2 and 3, all three are in range, and the result is 01:02:03. The lower bounds do not catch every minus sign either: "-01530" has "-0" as its hours, which parses as 0, so the result is 00:15:30. In the nine-character form, "101530+25" yields 25 milliseconds.

`TryDate` has the more serious problem. It joins three parts with dashes and hands them to `DateTime.TryParse` without a culture, although its comment promises the order year, month, day. With the parts "2017", "10" and "12", a US English culture gives 12 October 2017. Under a Thai culture with the Buddhist calendar, 2017 is taken as a Buddhist year, and the result lies in the Gregorian year 1474. The call succeeds in both cases, so nothing tells the parser that the date is wrong.

The loose parser also ignores the promised order when the first part is short. The parts "10", "11" and "12" become 11 October 2012 under US English rules and 10 November 2012 under British ones, and neither reads the first part as the year. A day part of "12 10:15" is accepted too, and it puts a time of day into a value that should be only a date.

For the numbers I want one private helper, `TryDigits`, which calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style admits neither a sign nor white space, which is exactly the rule I need. I could repeat the longer overload at every call, but then one forgotten argument would bring the tolerance back in one field. A regular expression would also work, yet it would still need a parse afterwards to catch values too large for an `int`, and `TryParse` already reports those as failures.

For the date I prefer `DateTime.TryParseExact` with the format "yyyy-M-d" and the invariant culture. Passing only the invariant culture to `DateTime.TryParse` would make the result the same everywhere, but it would still guess at the order of "10", "11", "12" and still accept a time behind the day. The exact format settles the order, the calendar and the shape together. Parsing three integers and building the date by hand would mean checking month lengths and leap years myself, which the framework already does.

I choose "M" and "d" over "MM" and "dd" on purpose. The present code accepts a month or day without a leading zero, for example "2017", "1", "5", and there is no reason to take that away. The single-letter forms read one or two digits, so "01" and "1" both work. The year does become stricter: "yyyy" wants four digits, so a two-digit year now fails instead of being interpreted by culture. Month names such as "Oct" fail as well. Both are visible differences, and both follow from the rule that a date part is numeric and starts with a full year.

In `TryTime` the parsed fields can no longer be negative, so the comparisons with zero lose their purpose. Once they go, the hours, minutes and seconds blocks differ only in offset and upper bound and all end in the same failure, so I put them in one condition that shows each field next to its limit. The `||` chain still assigns all three variables before the `TimeSpan` is built. Three digits cannot exceed 999, so the milliseconds need no range check at all.

For ordinary names nothing moves. "101530250" still gives 10:15:30.250, "101530" still gives 10:15:30 with `milliseconds` left at 0, and a pid of "0042" is still 42, since leading zeros are digits. "246060" still fails, because 24 is above 23. Null still fails for pid and rollover counter, because `int.TryParse` returns false for it. In `TryDate` the length test stays in front of the array accesses, so a null array or too few parts still gives null without parsing.

The method signatures stay the same, so callers compile as before. What they can notice is that some parts now return false with a null out value. A parser that relies on a negative pid or counter would be affected; that is improbable for log file names, but it still has to be checked. The comments on the class, the pid, the date and the time also need to state the new rule, since the pid comment would otherwise claim the opposite of what the code does.

Tests should pin both sides of the rule. For pid and rollover counter, "42" and "0042" pass, while "-5", "+5", " 5" and "5 " fail. For times, "+1+2+3", "-01530" and "101530+25" fail next to the two well-formed lengths. For dates, the parts "2017", "10", "12" should give the same value with the current culture set to US English, British and Thai, while "10", "11", "12" and a day of "12 10:15" should fail. An impossible date such as "2017", "2", "30" should also fail, so that a later rewrite cannot let it throw.

@@ -1,11 +1,14 @@
 /*
  * Try-style checks that turn one file-name part, or a file path, into a typed value. Each check
  * sets its out value to null and returns false when the input does not qualify, so a parser can
- * stop at the first failure. The string, number, date and time checks only read text. The
- * last-write and size checks ask the file wrapper, and any exception from it counts as a failure.
+ * stop at the first failure. The string, number, date and time checks only read text. Numbers,
+ * dates and times must be written in plain digits, without signs or white space, and give the same
+ * value under every culture. The last-write and size checks ask the file wrapper, and any
+ * exception from it counts as a failure.
  */
 using DalteNo.Wrappers;
 using System;
+using System.Globalization;
 
 namespace LanlaTra.Logs
 {
@@ -25,17 +28,24 @@
 
         public bool TryPid(string metadata, out int? pid)
         {
-            // Fails on null or non-numeric text; a signed value such as "-5" still passes.
-            pid = int.TryParse(metadata, out var pidValue) ? (int?)pidValue : null;
+            // Fails on null and on anything but plain digits, so "-5", "+5" and " 5" do not pass.
+            pid = TryDigits(metadata, out var pidValue) ? (int?)pidValue : null;
             return pid.HasValue;
         }
 
         public bool TryDate(string[] metadataParts, int startIndex, out DateTime? date)
         {
-            // Needs three parts starting at startIndex, joined with dashes as "year-month-day" for
-            // DateTime.TryParse. A null array or fewer than three parts from startIndex gives null
-            // without parsing.
-            date = metadataParts?.Length >= startIndex + 3 && DateTime.TryParse(metadataParts[startIndex] + "-" + metadataParts[startIndex + 1] + "-" + metadataParts[startIndex + 2], out var dateTime)
+            // Needs three parts starting at startIndex: a year of four digits, then a month and a
+            // day of one or two digits each. The exact format and the invariant culture fix the
+            // order and the calendar, so the settings of the machine cannot change the result.
+            // A null array or fewer than three parts from startIndex gives null without parsing.
+            date = metadataParts?.Length >= startIndex + 3
+                && DateTime.TryParseExact(
+                    metadataParts[startIndex] + "-" + metadataParts[startIndex + 1] + "-" + metadataParts[startIndex + 2],
+                    "yyyy-M-d",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var dateTime)
                 ? (DateTime?)dateTime
                 : null;
             return date.HasValue;
@@ -43,35 +53,26 @@
 
         public bool TryTime(string metadata, out TimeSpan? timeSpan)
         {
-            // Accepts only HHmmss (6 characters) or HHmmssfff (9 characters). For example,
-            // "101530250" gives 10:15:30.250 and "101530" gives 10:15:30.
+            // Accepts only HHmmss (6 digits) or HHmmssfff (9 digits). For example, "101530250"
+            // gives 10:15:30.250 and "101530" gives 10:15:30, while "+1+2+3" fails.
             if (metadata == null || metadata.Length != 6 && metadata.Length != 9)
             {
                 timeSpan = null;
                 return false;
             }
 
-            if (!int.TryParse(metadata.Substring(0, 2), out var hours) || (hours < 0 || hours > 23))
-            {
-                timeSpan = null;
-                return false;
-            }
-
-            if (!int.TryParse(metadata.Substring(2, 2), out var minutes) || (minutes < 0 || minutes > 59))
-            {
-                timeSpan = null;
-                return false;
-            }
-
-            if (!int.TryParse(metadata.Substring(4, 2), out var seconds) || (seconds < 0 || seconds > 59))
+            // TryDigits never yields a negative number, so only the upper bounds need a check.
+            if (!TryDigits(metadata.Substring(0, 2), out var hours) || hours > 23
+                || !TryDigits(metadata.Substring(2, 2), out var minutes) || minutes > 59
+                || !TryDigits(metadata.Substring(4, 2), out var seconds) || seconds > 59)
             {
                 timeSpan = null;
                 return false;
             }
 
             var milliseconds = 0;
-            // For six-character input milliseconds stays 0.
-            if (metadata.Length == 9 && (!int.TryParse(metadata.Substring(6, 3), out milliseconds) || (milliseconds < 0) || (milliseconds > 999)))
+            // For six-digit input milliseconds stays 0. Three digits cannot exceed 999.
+            if (metadata.Length == 9 && !TryDigits(metadata.Substring(6, 3), out milliseconds))
             {
                 timeSpan = null;
                 return false;
@@ -83,7 +84,8 @@
 
         public bool TryRolloverCounter(string metadata, out int? rolloverCounter)
         {
-            rolloverCounter = int.TryParse(metadata, out var rollover) ? (int?)rollover : null;
+            // Plain digits only, as for the pid.
+            rolloverCounter = TryDigits(metadata, out var rollover) ? (int?)rollover : null;
             return rolloverCounter.HasValue;
         }
 
@@ -131,6 +133,16 @@
             return byteSize.HasValue;
         }
 
+        /// <summary>
+        /// Reads a number that is written in plain digits
+        /// </summary>
+        private static bool TryDigits(string text, out int number)
+        {
+            // The default style of int.TryParse would allow a sign and surrounding white space.
+            // Null, empty text and a number too large for an int fail as well.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private readonly IFileWrap _fileWrap;
     }
 }
